The seeded generator promises the draws of the legacy seeded System.Random, but it only offers Next(), Next(maxValue) and NextDouble(). A game that needs a number between two bounds, or a run of random bytes, has to do its own arithmetic. That arithmetic breaks for wide spans and can drift from what the legacy class gives.

Please support Next(minValue, maxValue) and NextBytes(buffer) with the legacy class's results, including spans wider than int.MaxValue, and reject bad arguments. Each drawing member should also document how much of the sequence it consumes. Existing draws and saved games must stay as they are.

The summary on the class says it is the subtractive algorithm of the legacy seeded System.Random, so that draws match on every platform and a saved game plays on identically. The public surface falls short of that. There is a plain Next(), a Next(maxValue) that scales NextDouble(), and NextDouble() itself, which multiplies one InternalSample() by 1.0 / MBIG. The legacy class also draws between two bounds and fills byte buffers, and nothing here does either.

The obvious workaround for a bounded draw is minValue + Next(maxValue - minValue). For small spans that is fine. For bounds of -2000000000 and 2000000000 the true span is 4000000000, which in default unchecked int arithmetic wraps to -294967296, and Next(maxValue) then throws ArgumentOutOfRangeException for a request that is perfectly valid. So the span has to be computed as a long, inside the generator, where every game gets the same answer.

A long alone is not enough. InternalSample() yields an int below MBIG, so a single sample stretched over a span wider than int.MaxValue cannot land on every value. The legacy class handles this by taking two samples: the first gives a magnitude, the second decides the sign by being even or odd. I follow that in a private WideSample(), because scaling a single sample would both leave gaps and consume a different amount of the sequence, and every later draw in a replay would then be off.

The arithmetic in WideSample() deserves a check. The signed sample runs from -(MBIG - 1) to MBIG - 1; adding MBIG - 1.0 moves it to 0 through 2 * (MBIG - 1), and dividing by WIDE_STEPS, which is 2.0 * MBIG - 1 or 4294967293, keeps it at or above 0 and below 1. The addition is done in double, so it cannot overflow an int.

Two examples make it concrete. Take Next(5, 11) when the sample is 1073741824: today that call does not exist, while the new method scales roughly 0.5 by 6, truncates to 3 and returns 8. Take Next(-2000000000, 2000000000) with a first sample of 1000000000. If the second sample is even, the fraction is about 0.267 and the result is near -931 million; if it is odd, the fraction is about 0.733 and the result is near 931 million. The workaround above throws on those same bounds.

The boundaries need care. A span of exactly int.MaxValue still goes down the single-sample path, so Next(0, int.MaxValue) agrees with Next(int.MaxValue). Equal bounds return minValue but still consume a sample, just as Next(0) already does by calling NextDouble(). Reversed bounds throw ArgumentOutOfRangeException naming minValue, in the style of the existing check on maxValue. In the wide case the offset is added to minValue as a long and only then narrowed to int, since the offset alone can exceed int.MaxValue.

For bytes I take the low eight bits of one sample per byte, which is the legacy behaviour. Packing several bytes out of one sample would be cheaper, but it would give different values and a different position in the sequence afterwards. A null buffer throws ArgumentNullException before anything is drawn, and an empty buffer draws nothing at all.

That points at something worth writing down. Because a replay depends on the position in the sequence, how many samples a member uses is part of its contract, and nothing states it today. Each public drawing member gets a short summary with its count, and the class summary explains why the count matters. The bodies of the three existing members stay exactly as they are. There are no new properties either: the server's snapshot copies SeedArray, Inext and Inextp, and those three remain the whole state, so existing saves and restores still carry everything the new draws need.

Tests should compare against new System.Random(seed) for several seeds, mixing the old and new draws in one sequence so that a wrong sample count shows up in the very next value. They should cover a narrow span, a span of exactly int.MaxValue, the full int.MinValue to int.MaxValue span, equal bounds, and buffers of zero and several bytes. Both argument failures need a case, followed by a draw proving that the sequence has not moved. A JSON round trip followed by wide draws and bytes would confirm that a restored game continues identically.

@@ -6,13 +6,17 @@
     /// The seeded generator every game draws from: the subtractive algorithm of the legacy seeded
     /// System.Random, written out so that it gives the same draws on every platform and so that
     /// its state is public and survives a JSON round trip (a game saved mid-way plays on
-    /// identically).
+    /// identically). Each drawing member says how many steps of the sequence it uses, because a
+    /// replay stays in line only while every draw takes the same number of steps.
     /// </summary>
     [Serializable]
     public class CoreClrRandom
     {
         private const int MBIG = int.MaxValue;
         private const int MSEED = 161803398;
+
+        // How many different values the numerator of a wide sample can take: 0 to 2 * (MBIG - 1).
+        private const double WIDE_STEPS = 2.0 * MBIG - 1;
 
         public int[] SeedArray { get; set; }
 
@@ -62,11 +66,26 @@
             return retVal;
         }
 
+        /// <summary>
+        /// A sample from 0.0 up to, not including, 1.0 for spans wider than int.MaxValue, where a
+        /// single draw is too coarse. Uses two steps: the first gives the size, the second the sign.
+        /// </summary>
+        private double WideSample()
+        {
+            int sample = InternalSample();
+            if (InternalSample() % 2 == 0) sample = -sample;
+            return (sample + (MBIG - 1.0)) / WIDE_STEPS;
+        }
+
+        /// <summary>A draw from 0 up to, not including, int.MaxValue. Uses one step.</summary>
         public int Next()
         {
             return InternalSample();
         }
 
+        /// <summary>
+        /// A draw from 0 up to, not including, maxValue; 0 when maxValue is 0. Uses one step.
+        /// </summary>
         public int Next(int maxValue)
         {
             if (maxValue < 0)
@@ -74,9 +93,37 @@
             return (int)(NextDouble() * maxValue);
         }
 
+        /// <summary>
+        /// A draw from minValue up to, not including, maxValue; minValue when the two are equal.
+        /// Uses one step, or two when the span is wider than int.MaxValue.
+        /// </summary>
+        public int Next(int minValue, int maxValue)
+        {
+            if (minValue > maxValue)
+                throw new ArgumentOutOfRangeException(nameof(minValue));
+            long range = (long)maxValue - minValue;
+            if (range <= MBIG)
+                return (int)(NextDouble() * range) + minValue;
+            return (int)((long)(WideSample() * range) + minValue);
+        }
+
+        /// <summary>A draw from 0.0 up to, not including, 1.0. Uses one step.</summary>
         public double NextDouble()
         {
             return InternalSample() * (1.0 / MBIG);
         }
+
+        /// <summary>
+        /// Fills the buffer, each byte being the low eight bits of a draw. Uses one step per byte.
+        /// </summary>
+        public void NextBytes(byte[] buffer)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException(nameof(buffer));
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                buffer[i] = (byte)(InternalSample() & 0xFF);
+            }
+        }
     }
 }
